The pickup tests leave much of the run's behaviour unchecked. Only the boost is shown to run out; the magnet and the invisible power-up could stay on forever, and the invisible pickup is never shown to protect the raft from a rock. Nothing checks that a second word pays again, that spelling restarts cleanly after a mistake, that early hits leave the run going, or that a raft still afloat has not ended the run. Obstacle placement is checked only for two obstacles. Cover these cases without weakening any existing check.

The file checks pickups and hazards through a small set of base-class helpers. StartRun begins a run, optionally with a RiverRushDataTemplate. Ahead spawns a named item in front of the raft, optionally at a distance. Wait advances time, and Send delivers a message to an object. After that the tests read Global flags and counters. Every existing test follows this pattern except the obstacle test, which builds its own level inside a Host.RegisterLevel callback and then loads it with Host.LoadLevel. New coverage can use the same tools without reaching for anything the file does not already call.

The biggest gap is in the power-up timers. PowerUpsStartWithSavedTimesAndBoostEnds checks that the magnet sets MagnetPowerUpTime to roughly Time.time plus the saved 20 s, and that the relabelled invisible pickup sets InvisiblePowerUpTime to roughly Time.time plus 7. Only the boost is then watched until it expires, with Wait(3.2f) and then the flags clearing. A magnet or invisibility that never switched off would pass today. I add a separate test with short saved times, MagnetPowerUpTime = 2 and InvisiblePowerUpTime = 3. It picks up a magnet, confirms Global.isMagnetOn and Rider.magnetPower.enableEmission, waits 2.2 s and asserts both are false. It then picks up a magnet relabelled INVISIBLE the same way the existing test does, confirms Global.isInvisibleOn, waits 3.2 s and asserts it is false. The margins match the boost case: the expiry is probably checked on update, so 0.2 s past the saved time gives it room. The test also asserts powerUpsUsed is 2, which shows that an expired pickup still counts once.

A second new test covers the invisible pickup against a hazard. InvisibleRaftPassesThroughSeeThroughObstacles sets Global.isInvisibleOn by hand, so it never shows that the pickup itself protects the raft. The new test activates invisibility through the relabelled Magnet with the same 7 s template the existing power-up test uses. It then sends a RockN at distance 5 and, after 0.6 s, asserts three tries remain and gameOver is still false. Those are the same distance and wait the hand-set test uses.

For the word, TheWholeWordMovesTheBarAndPays1000 stops after one completed word, with NEXT_LETTER 0, coinsCollected 1000 and riverRushWordCompleted 1. A reset that also cleared the coins, or a counter that only ever became 1, would go unnoticed. I extend the test to spell Global.LETTERS a second time with the same Ahead and Wait(0.1f) loop, and then expect { 0, 2000, 2 }. Under the present lines the test ends at { 0, 1000, 1 }. With the extension, the same run must reach 2000 coins and two words, which pins down that the payout adds up and the word counter counts. I keep the test's name because the name still describes the first half.

AWrongLetterStartsTheWordAgain shows that after "R", "I", "R" the indices and coins are 0 and the bar eases back to 0. It never shows that the word can actually be started again. After the slider check I spawn Global.LETTERS.First(), wait 0.1 s and assert NEXT_LETTER is 1. I use First from Linq because the file only ever treats LETTERS as a sequence, through Take and Skip, so indexing it could fail to compile if it is not an array.

EachHitCostsATryAndTheLastEndsTheRun asserts the tries after the first hit (2) and after the third (0, with gameOver true). It does not assert after the second hit, and never checks that gameOver stays false while tries remain. A version that ended the run on the first hit would still pass the final gameOver check. I add Assert.False(Global.gameOver) after the first hit, and both Assert.Equal(1, ...) and Assert.False(Global.gameOver) after the LogN. The comment now says that earlier hits leave the run going.

TurningOverOrLandingOnTheWorldEndsTheRun sends RaftTurnOver straight after StartRun and asserts gameOver. If StartRun or the first frames already set gameOver, the test would pass for the wrong reason. The second half has the same weakness, which is why it clears the flag first. I put a Wait(0.2f) and Assert.False(Global.gameOver) before the RaftTurnOver, so a raft afloat is shown not to end the run. The wait matches the one used after the drop to y -14.4.

The obstacle test asks for 2 obstacles on 3 points and checks the count, the names, two distinct z values, membership in { 100, 110, 120 } and deactivation on RemoveObstacles. It never asks for zero, never asks for as many obstacles as there are points, and never places again after a removal. Pool-backed placement can go wrong in exactly those cases: pooled objects may not come back, a point can be picked twice when every point is needed, or a zero request can still spawn one. I add a second test. It asks for 0 and expects no placed children. It asks for 3 and expects exactly 100, 110 and 120 once each, compared as a sorted sequence. It removes them and expects all three inactive. It asks for 1 and expects a single active obstacle with a name from Global.obstacles at one of the three z values.

To avoid copying the level setup, I move the whole RegisterLevel block, the LoadLevel call and the positioning of the section at z 100 into a helper, LoadSection. It returns the section. The child query moves into PlacedObstacles, which returns the children whose names don't start with point, exactly as the inline query did. Both tests register level 5. This relies on each test getting a fresh host, which the base class probably provides, as it does for StartRun.

One alternative is to filter active children inside PlacedObstacles. That would quietly change what the existing test counts: if inactive leftovers were ever parented to the section, the count of 2 would stop catching them. So the helper keeps the old query unchanged, and only the re-placement step in the new test filters on activeSelf. That filter is needed there because removed obstacles may stay parented to the section while inactive, which the existing assertion on placed already suggests. The re-placement step then asserts the single result's name and z rather than only counting.

Comparing z values with exact floats follows the existing test, which already uses Assert.Contains against { 100f, 110, 120 }. The points sit at local z 0, 10 and 20 under a section at z 100 with no rotation or scale, so the sums are exact. The sequence comparison uses xUnit's Assert.Equal over IEnumerable<float>, which infers from the float[] literal and the OrderBy result.

Some edge cases rest on game code and are probably, rather than certainly, as assumed. The magnet probably expires through the same timer path as the boost. A zero request to PlaceObstacles probably places nothing. A three-of-three request probably uses each point once, since the existing test already expects distinct points. None of the new checks depend on timing tighter than the existing ones, and no existing assertion is removed or relaxed.

Finally the header comment changes. It says the obstacle test builds its own level, and there are now two such tests sharing a helper. It also gains a mention of expiries, so the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks what pickups and hazards do during a run: spelling the word letter by letter, power-up
- * timers, hits that cost tries, the invisible pass-through, ending the run, obstacle placement on
- * a section and the landing splash. Most tests start a run, spawn a named item with Ahead, wait a
- * short time for it to take effect, then read Global flags and counters. The obstacle test instead
- * builds a level of its own with a pool and a section of points.
+ * timers and their expiry, hits that cost tries, the invisible pass-through, ending the run,
+ * obstacle placement on a section and the landing splash. Most tests start a run, spawn a named
+ * item with Ahead, wait a short time for it to take effect, then read Global flags and counters.
+ * The obstacle tests instead load a level of their own with a pool and a section of points
+ * through LoadSection.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,15 @@
 		}
 		Assert.Equal(new[] { 0, 1000, 1 }, new[] { Global.NEXT_LETTER, Global.coinsCollected, Global.riverRushWordCompleted });
 		Assert.True(GameObject.Find("RiverRushParticle").particleSystem.isPlaying);
+
+		// Spelling the word a second time starts again at the first letter and pays another 1000,
+		// so the coins reach 2000 and the word counter 2.
+		foreach (string letter in Global.LETTERS)
+		{
+			Ahead(letter);
+			Wait(0.1f);
+		}
+		Assert.Equal(new[] { 0, 2000, 2 }, new[] { Global.NEXT_LETTER, Global.coinsCollected, Global.riverRushWordCompleted });
 	}
 
 	[Fact]
@@ -54,6 +64,10 @@
 		Wait(0.8f);
 		// The bar eases back to 0 once the word is reset.
 		Assert.Equal(0, Game.riverRushProgress.sliderValue, 3);
+		// After the reset the first letter of the word is accepted again.
+		Ahead(Global.LETTERS.First());
+		Wait(0.1f);
+		Assert.Equal(1, Global.NEXT_LETTER);
 	}
 
 	[Fact]
@@ -89,16 +103,55 @@
 	}
 
 	[Fact]
+	public void MagnetAndInvisibleEndAfterTheirSavedTimes()
+	{
+		// Short saved times so both expiries fall inside the test: the magnet and its emission stop
+		// after 2 s, invisibility after 3 s.
+		StartRun(new RiverRushDataTemplate { MagnetPowerUpTime = 2, BoostPowerUpTime = 3, InvisiblePowerUpTime = 3 });
+		Ahead("Magnet");
+		Wait(0.1f);
+		Assert.True(Global.isMagnetOn && Rider.magnetPower.enableEmission);
+		Wait(2.2f);
+		Assert.False(Global.isMagnetOn || Rider.magnetPower.enableEmission);
+
+		Ahead("Magnet").GetComponent<PowerUpHit>().powerUpType = PowerUpType.INVISIBLE;
+		Wait(0.1f);
+		Assert.True(Global.isInvisibleOn);
+		Wait(3.2f);
+		Assert.False(Global.isInvisibleOn);
+		// Each pickup still counts once after it has run out.
+		Assert.Equal(2, Global.powerUpsUsed);
+	}
+
+	[Fact]
+	public void TheInvisiblePowerUpLetsARockPassWithoutCostingATry()
+	{
+		// Invisibility comes from the pickup here rather than from setting the flag by hand.
+		StartRun(new RiverRushDataTemplate { MagnetPowerUpTime = 20, BoostPowerUpTime = 3, InvisiblePowerUpTime = 7 });
+		Ahead("Magnet").GetComponent<PowerUpHit>().powerUpType = PowerUpType.INVISIBLE;
+		Wait(0.1f);
+		Assert.True(Global.isInvisibleOn);
+		Ahead("RockN", 5);
+		Wait(0.6f);
+		Assert.Equal(3, Global.noOfTriesLeft);
+		Assert.False(Global.gameOver);
+	}
+
+	[Fact]
 	public void EachHitCostsATryAndTheLastEndsTheRun()
 	{
 		StartRun();
 		Assert.Equal(3, Global.noOfTriesLeft);
-		// Three tries at the start; each hit takes one, and the hit that leaves 0 sets gameOver.
+		// Three tries at the start; each hit takes one, the earlier hits leave the run going, and
+		// the hit that leaves 0 sets gameOver.
 		Ahead("RockN", 3);
 		Wait(0.5f);
 		Assert.Equal(2, Global.noOfTriesLeft);
+		Assert.False(Global.gameOver);
 		Ahead("LogN", 3);
 		Wait(0.5f);
+		Assert.Equal(1, Global.noOfTriesLeft);
+		Assert.False(Global.gameOver);
 		Ahead("RockN", 3);
 		Wait(0.5f);
 		Assert.Equal(0, Global.noOfTriesLeft);
@@ -127,6 +180,9 @@
 	public void TurningOverOrLandingOnTheWorldEndsTheRun()
 	{
 		StartRun();
+		// A raft still afloat on the river has not ended the run.
+		Wait(0.2f);
+		Assert.False(Global.gameOver);
 		Send("Raft", "RaftTurnOver");
 		Assert.True(Global.gameOver);
 
@@ -139,6 +195,46 @@
 
 	[Fact]
 	public void PlaceObstaclesOnASectionsPointsAndRemoveThem()
+	{
+		GameObject section = LoadSection();
+		// Asking for 2 should parent two obstacles to the section on two different points;
+		// RemoveObstacles then deactivates them.
+		section.SendMessage("PlaceObstacles", 2);
+		GameObject[] placed = PlacedObstacles(section);
+		Assert.Equal(2, placed.Length);
+		Assert.All(placed, o => Assert.Contains(o.name, Global.obstacles));
+		Assert.Equal(2, placed.Select(o => o.transform.position.z).Distinct().Count());
+		Assert.All(placed, o => Assert.Contains(o.transform.position.z, new[] { 100f, 110, 120 }));
+		section.SendMessage("RemoveObstacles");
+		Assert.All(placed, o => Assert.False(o.activeSelf));
+	}
+
+	[Fact]
+	public void PlaceNoneOrEveryPointAndPlaceAgainAfterRemoving()
+	{
+		GameObject section = LoadSection();
+		// Asking for none places nothing.
+		section.SendMessage("PlaceObstacles", 0);
+		Assert.Empty(PlacedObstacles(section));
+		// Asking for as many as there are points fills each point once: exactly 100, 110 and 120.
+		section.SendMessage("PlaceObstacles", 3);
+		GameObject[] placed = PlacedObstacles(section);
+		Assert.Equal(3, placed.Length);
+		Assert.Equal(new[] { 100f, 110, 120 }, placed.Select(o => o.transform.position.z).OrderBy(z => z));
+		section.SendMessage("RemoveObstacles");
+		Assert.All(placed, o => Assert.False(o.activeSelf));
+		// Removed obstacles may stay parented while inactive, so only active children count for
+		// the next placement of 1.
+		section.SendMessage("PlaceObstacles", 1);
+		GameObject[] again = PlacedObstacles(section).Where(o => o.activeSelf).ToArray();
+		Assert.Single(again);
+		Assert.Contains(again[0].name, Global.obstacles);
+		Assert.Contains(again[0].transform.position.z, new[] { 100f, 110, 120 });
+	}
+
+	/// <summary>Loads a level holding a pool with one plain prefab per obstacle name and a section
+	/// at z 100 whose three points sit at world z 100, 110 and 120.</summary>
+	private GameObject LoadSection()
 	{
 		GameObject section = null;
 		Host.RegisterLevel(5, "Section", () =>
@@ -158,17 +254,13 @@
 		});
 		Host.LoadLevel(5);
 		section.transform.position = new Vector3(0, 0, 100);
-		// Asking for 2 should parent two obstacles to the section on two different points;
-		// RemoveObstacles then deactivates them.
-		section.SendMessage("PlaceObstacles", 2);
-		// Children whose names don't start with point are the placed obstacles.
-		GameObject[] placed = section.transform.Cast<Transform>().Where(t => !t.name.StartsWith("point")).Select(t => t.gameObject).ToArray();
-		Assert.Equal(2, placed.Length);
-		Assert.All(placed, o => Assert.Contains(o.name, Global.obstacles));
-		Assert.Equal(2, placed.Select(o => o.transform.position.z).Distinct().Count());
-		Assert.All(placed, o => Assert.Contains(o.transform.position.z, new[] { 100f, 110, 120 }));
-		section.SendMessage("RemoveObstacles");
-		Assert.All(placed, o => Assert.False(o.activeSelf));
+		return section;
+	}
+
+	/// <summary>Children whose names don't start with point are the placed obstacles.</summary>
+	private static GameObject[] PlacedObstacles(GameObject section)
+	{
+		return section.transform.Cast<Transform>().Where(t => !t.name.StartsWith("point")).Select(t => t.gameObject).ToArray();
 	}
 
 	[Fact]
